The window graphics context is only ever checked while active on a single window, so nothing confirms that a context reused on another window follows that window. After Deactivate and a new Activate, the log entries should carry the second window's pointer, not the first. This is the normal way a context is reused, and a stale pointer would send drawing to the wrong window.

The only drawing test creates one context and one window, activates the context on that window, makes every call and deactivates it once. Each expected log entry is built from the call text and a single string `w` taken from `window.NativePointer`. So the test proves that entries carry a window pointer, but it cannot tell whether that pointer comes from the most recent Activate or was fixed at the first one. A context that kept its first window after Deactivate and a new Activate would pass unchanged. Reusing one context across several windows is the ordinary pattern, so this gap is worth closing.

I want a second test that activates one context on two windows in turn. The expected text then depends on two pointers. At the moment the expected log is built inline in the assertion: each entry is split at its first space and wrapped in "ws32 CWindowGc::" plus the window pointer. Copying that lambda into the new test would duplicate the format. I would rather move it into a private static helper that takes the window pointer string and the call strings. Both tests then build their expectations the same way, and the explanatory comment moves with it. The first test keeps exactly the same expected string, so none of its checks are weakened. I considered calling the context twice within the existing test, but that would make a long comparison longer and mix two concerns. A separate fact keeps the failure message focused.

The new test follows the setup of the first one. It reads the session's resource count before anything is created, creates the context through `CWindowGc.CreateContext` and constructs two `RWindow`s under `WindowServerTests.Root` with handles 2 and 3, so they are distinct from the first test's handle 1. It empties the log with `StandIn.TakeLog` before drawing. It then activates on the first window, plots at (1,2), deactivates, activates on the second window, plots at (3,4) and deactivates. The different points also make it clear which Plot belongs to which window. Once everything is disposed, the resource count must return to the value read at the start, as in the first test.

For example, if the first window prints as 0xA and the second as 0xB, the new expectation is "ws32 CWindowGc::Activate 0xA\n", "ws32 CWindowGc::Plot 0xA (1,2)\n", "ws32 CWindowGc::Deactivate 0xA\n", followed by the same three lines for 0xB with "(3,4)". A context that kept its first window would log 0xA on the last three lines and fail. For the existing test, "Plot (1,2)" still becomes "ws32 CWindowGc::Plot 0x… (1,2)\n" and "Clear" still has nothing after the pointer, because the helper runs the same expression.

Pointers are formatted through `WindowServerTests.Ptr`, as elsewhere in the file. The helper takes `params string[]`, so the first test passes its `calls` array unchanged.

@@ -24,6 +24,19 @@
 		/// A brush that is neither solid nor textured, so SetBrush has no way to apply it.
 		/// </summary>
 		private class OtherBrush : Brush { }
+
+		/// <summary>
+		/// The log expected for calls made through a context activated on the window printed as w.
+		/// Each entry is split at its first space: the method name follows "ws32 CWindowGc::",
+		/// then comes the window pointer, then the rest of the entry. So "Plot (1,2)" becomes
+		/// "ws32 CWindowGc::Plot 0x… (1,2)\n", while "Clear" has no space, so nothing follows
+		/// the pointer.
+		/// </summary>
+		private static string Expected(string w, params string[] calls)
+		{
+			return string.Concat(Array.ConvertAll(calls, call =>
+				$"ws32 CWindowGc::{call.Split(' ')[0]} {w}{call.Substring(call.Split(' ')[0].Length)}\n"));
+		}
 
 		[Fact]
 		public void WindowGcRecordsDrawingWithItsWindow()
@@ -103,18 +116,45 @@
 				"UseFont 0x1234", "SetUnderlineStyle 1", "SetStrikethroughStyle 0", "DrawText \"Hi\" (5,6)", "DiscardFont",
 				"SetClippingRect (2,3,4,5)", "CancelClippingRect", "SetClippingRegion (2,3,4,5)", "CancelClippingRegion", "Reset", "Deactivate"
 			};
-			// Each entry is split at its first space: the method name follows "ws32 CWindowGc::",
-			// then comes the window pointer, then the rest of the entry. So "Plot (1,2)" becomes
-			// "ws32 CWindowGc::Plot 0x… (1,2)\n", while "Clear" has no space, so nothing follows
-			// the pointer.
-			Assert.Equal(string.Concat(Array.ConvertAll(calls, call =>
-				$"ws32 CWindowGc::{call.Split(' ')[0]} {w}{call.Substring(call.Split(' ')[0].Length)}\n")), StandIn.TakeLog());
+			Assert.Equal(Expected(w, calls), StandIn.TakeLog());
 
 			// This runs after the log comparison, so a failing SetBrush call can't change what was
 			// compared.
 			Assert.Throws<ArgumentException>(() => gc.SetBrush(new OtherBrush(), true));
 			gc.Dispose();
 			window.Dispose();
+			Assert.Equal(before, session.ResourceCount);
+		}
+
+		[Fact]
+		public void WindowGcFollowsTheWindowItIsActivatedOn()
+		{
+			CWsScreenDevice device = CWsScreenDevice.Current;
+			RWsSession session = WindowServerTests.Env.WsSession;
+			int before = session.ResourceCount;
+			CWindowGc gc = CWindowGc.CreateContext(device);
+			var first = new RWindow();
+			first.Construct(WindowServerTests.Root, 2);
+			var second = new RWindow();
+			second.Construct(WindowServerTests.Root, 3);
+			StandIn.TakeLog();
+
+			// One context reused on two windows: after the second Activate, every entry must carry
+			// the second window's pointer.
+			gc.Activate(first.NativePointer);
+			gc.Plot(new Point(1, 2));
+			gc.Deactivate();
+			gc.Activate(second.NativePointer);
+			gc.Plot(new Point(3, 4));
+			gc.Deactivate();
+
+			Assert.Equal(
+				Expected(WindowServerTests.Ptr(first.NativePointer), "Activate", "Plot (1,2)", "Deactivate") +
+				Expected(WindowServerTests.Ptr(second.NativePointer), "Activate", "Plot (3,4)", "Deactivate"),
+				StandIn.TakeLog());
+			gc.Dispose();
+			first.Dispose();
+			second.Dispose();
 			Assert.Equal(before, session.ResourceCount);
 		}
 
